The lightning bolt is always one single strand between the two endpoints, so it reads more like a jittery wire than like lightning. Real bolts fork. Longer bolts should grow a few short side branches. These should leave the main path at random points along it, angle off toward the target side, and look thinner and fainter than the main strand. The forks should reshape with every flicker and vanish when the bolt expires. Short bolts should keep looking as they do today. Timing, the calling interface and when a new shot is possible must not change.

Today Shot does two things at once. It clears `lines` and then builds exactly one zigzag from `source` to `dest` straight into that list. The path logic works with the fields `source`, `dest`, `thickness` and `lines`, so nothing else can use it. Draw walks `lines` and draws every segment in `Color.White`. Every bolt on screen is therefore a single strand with no way to branch, and a fork cannot reuse the displacement and envelope math without copying it.

The cleanest way to get forks is to turn the path builder into a method that takes its endpoints, width and target list as arguments. I will call it BuildPath(from, to, width, target). It returns the points it placed, in order. Shot then calls it once for the main bolt into `lines`, picks fork origins from the returned points, and calls it again for each fork into a second list, `branchLines`. The zigzag algorithm stays the same. Only its inputs are renamed, so the main strand looks exactly as it does now.

One alternative is to build forks inside the existing loop, spawning one at random while the main points are produced. That would tangle two paths in one loop with shared `prev` and `prevDisplacement` state, and it would need the fork logic in the middle of the displacement math. Another is to guess fork origins from `Line` objects. That would depend on members of that class I am not relying on here. Collecting the points in a plain `List<Vector2>` while building avoids both problems. It includes `from` first and `to` last, then every intermediate point in the order it is placed.

Forks get their own list rather than going into `lines` so that Draw can render them differently. Draw draws `branchLines` first, in `Color.White * branchAlpha` with `branchAlpha` at 0.6, and then the main `lines` in plain white on top. The fork therefore sits under the strand it leaves. Multiplying an XNA `Color` by a float is the standard way to fade it. Forks are also built with `thickness * branchThickness`, with `branchThickness` at 0.5. The world currently passes 1f, so forks get 0.5f. `Line` probably scales its textures by that value, but how it treats widths below one still has to be checked by eye.

Choosing a fork works like this. I take `along`, the unit vector of the bolt, and `side`, its perpendicular `(along.Y, -along.X)`. This is the same orientation the path builder uses for its sideways push. The fork direction is `along + side * sign * Rand(0.4f, 1f)`, normalized, where `sign` is -1 or 1 with equal odds. Its angle from the main bolt is therefore between about 22 and 45 degrees on either side. It always leans toward the target and never points backwards. The fork length is `dist * Rand(minBranchLength, maxBranchLength)`, which is 15 to 35 percent of the main bolt. The count is `(int)Rand(1, maxBranches + 1)`, which gives one to three forks.

Fork origins must not be the very first or last point. A fork from the source looks like a second bolt, and a fork from `dest` pokes past the target. The index is `(int)Rand(1, points.Count - 1)`. Rand returns values in [min, max), so the cast gives 1 up to `points.Count - 2`. That requires at least three points, so Shot checks `points.Count < 3` and returns without forks. In the float conversion, NextDouble can in rare cases round to exactly the upper bound. The worst outcome is one fork starting at `dest` or one extra fork, and neither crashes anything.

The zero-length rule matters more now, because every fork is a new path that has to be normalized. The main path still needs `source` and `dest` to differ, just as before. For forks I add a floor: bolts shorter than `minBranchDistance`, which is 40 pixels, get no forks at all. Above that floor, the shortest fork is 0.15 × 40 = 6 pixels, so a fork's `from` and `to` can never coincide. The floor also keeps short bolts looking exactly as they do today, which the task asks for.

Take a bolt from (0,0) to (100,0). Today `dist` is 100 and the loop `i < dist / 4` adds 25 random fractions to the leading 0, giving 26 positions. The inner loop yields 25 segments, and the closing segment to `dest` makes 26 lines, all in white at thickness 1. After the change the main strand is built the same way. It has 27 points: the source, 25 interior points and `dest`. `along` is (1,0) and `side` is (0,-1). A fork with factor 0.25 is 25 pixels long. It starts at one of the 25 interior points and heads off between about 22 and 45 degrees above or below the axis. Its own path gets `25 / 4 = 6.25`, so 7 fractions and 8 segments, drawn at 0.5 thickness and 60 percent white.

Take a 30-pixel bolt instead. The main path gets 8 fractions and 9 segments, exactly as now. Then `dist < minBranchDistance` holds and Shot returns, so `branchLines` stays empty and Draw's extra loop draws nothing. The appearance is unchanged.

The forks reuse the absolute sideways displacement `Rand(-20, 20)` of the main path. Because `scale` depends on the fork's own length, a short fork only moves a fraction of the way toward each new offset. The first step of a 10-pixel fork with a gap of about 0.4 has `scale` at 0.2, so it shifts by at most 4 pixels. The envelope still pulls every path onto its own end point over its last 5 percent, so forks end exactly where they were aimed.

Some comments become false. The note that `source` and `dest` must differ now lives in the path builder and talks about its `from` and `to`. The comment that says the fraction points run from source toward dest now says from `from` toward `to`. The envelope comment says it draws the path onto dest and now says onto its end point. The closing comment likewise now refers to the end of the path. The new fields get a summary explaining the fork limits.

Update must clear `branchLines` next to `lines` when `shotTimeLast` has run out. Otherwise stale forks would sit in memory until the next bolt, although Draw would not show them because it checks `shotTimeLast > 0`. Shot clears both lists at the start, so each 50 ms reshape replaces the forks together with the strand. The timers, `CreateBolt`, `IsShotPossible` and the constructor's texture loads stay as they are. The constructor only gains the allocation of the new list. The world's calls to CreateBolt, Update and Draw keep their signatures.

A test should pin down several things. Bolts under 40 pixels must produce no fork segments. Every fork must start at an interior point of the main path, never at the source or `dest`. Fork lengths must stay within 15 to 35 percent of the bolt, and there must be between one and three forks. Forks must be gone once the bolt's 400 ms lifetime is over.

@@ -17,6 +17,14 @@
     {
         private Texture2D light, cap;
         private List<Line> lines;
+        private List<Line> branchLines;
+        /// <summary>
+        /// Forks: how many at most, how long relative to the main bolt, how thick relative to it
+        /// and how strongly they are drawn. Bolts shorter than minBranchDistance get no forks.
+        /// </summary>
+        private const int maxBranches = 3;
+        private const float minBranchDistance = 40, minBranchLength = 0.15f, maxBranchLength = 0.35f;
+        private const float branchThickness = 0.5f, branchAlpha = 0.6f;
         /// <summary>
         /// Both timers count down in milliseconds: shotTimeLast is the bolt's remaining lifetime,
         /// and lastLightTime is the time left until the next reshape.
@@ -35,6 +43,7 @@
             light = content.Load<Texture2D>(@"Textures\Game\lightingcenter");
             cap = content.Load<Texture2D>(@"Textures\Game\lightingcap");
             lines = new List<Line>();
+            branchLines = new List<Line>();
         }
 
         public bool IsShotPossible()
@@ -59,9 +68,41 @@
         void Shot()
         {
             lines.Clear();
+            branchLines.Clear();
+            List<Vector2> points = BuildPath(source, dest, thickness, lines);
+
             Vector2 diff = dest - source;
-            // This unit vector is at right angles to the bolt, and each point is pushed sideways
-            // along it; source and dest must differ, because a zero-length diff cannot be
+            float dist = diff.Length();
+            if (dist < minBranchDistance || points.Count < 3)
+                return;
+
+            Vector2 along = diff / dist;
+            Vector2 side = new Vector2(along.Y, -along.X);
+            int branchCount = (int)Rand(1, maxBranches + 1);
+            for (int i = 0; i < branchCount; i++)
+            {
+                // Forks start at an interior point, never at source or dest, and lean toward
+                // dest at roughly 22 to 45 degrees off the main bolt.
+                int index = (int)Rand(1, points.Count - 1);
+                Vector2 start = points[index];
+                float sign = Rand(0, 1) < 0.5f ? -1 : 1;
+                Vector2 branchDir = Vector2.Normalize(along + side * sign * Rand(0.4f, 1f));
+                Vector2 end = start + branchDir * dist * Rand(minBranchLength, maxBranchLength);
+                BuildPath(start, end, thickness * branchThickness, branchLines);
+            }
+        }
+
+        /// <summary>
+        /// Builds one jagged path from 'from' to 'to' into target and returns its points in
+        /// order, 'from' first and 'to' last.
+        /// </summary>
+        List<Vector2> BuildPath(Vector2 from, Vector2 to, float width, List<Line> target)
+        {
+            List<Vector2> points = new List<Vector2>();
+            points.Add(from);
+            Vector2 diff = to - from;
+            // This unit vector is at right angles to the path, and each point is pushed sideways
+            // along it; from and to must differ, because a zero-length diff cannot be
             // normalized.
             Vector2 dir = Vector2.Normalize(new Vector2(diff.Y, -diff.X));
             float dist = diff.Length();
@@ -70,13 +111,13 @@
             positions.Add(0);
 
             // One random fraction per 4 pixels of length, plus the leading 0: a 100-pixel bolt
-            // gets 25 fractions, sorted so the points run from source toward dest.
+            // gets 25 fractions, sorted so the points run from 'from' toward 'to'.
             for (int i = 0; i < dist / 4; i++)
                 positions.Add(Rand(0, 1));
 
             positions.Sort();
 
-            Vector2 prev = source;
+            Vector2 prev = from;
             float prevDisplacement = 0;
             for (int i = 1; i < positions.Count; i++)
             {
@@ -87,7 +128,7 @@
                 float scale = (dist * 0.05f) * (pos - positions[i - 1]);
 
                 // Over the last 5% the envelope falls linearly from 1 to 0 (0.975 gives 0.5),
-                // which draws the path onto dest.
+                // which draws the path onto its end point.
                 float envelope = pos > 0.95f ? 20 * (1 - pos) : 1;
 
                 float displacement = Rand(-20, 20);
@@ -97,16 +138,19 @@
                 displacement -= (displacement - prevDisplacement) * (1 - scale);
                 displacement *= envelope;
 
-                Vector2 point = source + pos * diff + displacement * dir;
-                lines.Add(new Line(prev, point, thickness));
+                Vector2 point = from + pos * diff + displacement * dir;
+                target.Add(new Line(prev, point, width));
+                points.Add(point);
 
                 prev = point;
                 prevDisplacement = displacement;
             }
 
-            // Closes the path exactly at dest, since the last random point usually sits short of
-            // it.
-            lines.Add(new Line(prev, dest, thickness));
+            // Closes the path exactly at its end, since the last random point usually sits short
+            // of it.
+            target.Add(new Line(prev, to, width));
+            points.Add(to);
+            return points;
         }
 
         public void Update(GameTime gameTime)
@@ -114,6 +158,7 @@
             if (shotTimeLast <= 0)
             {
                 lines.Clear();
+                branchLines.Clear();
                 return;
             }
 
@@ -131,6 +176,10 @@
         {
             if (shotTimeLast > 0)
             {
+                foreach (Line line in branchLines)
+                {
+                    line.Draw(spriteBatch, Color.White * branchAlpha, light, cap);
+                }
                 foreach (Line line in lines)
                 {
                     line.Draw(spriteBatch, Color.White, light, cap);
